The calibration model can't say whether it is usable. A CalibrationState holds four reference points and two log flags, but nothing in the model reports a missing pixel, equal reference values on one axis, a zero or negative value on a log axis, two points on the same pixel, or X and Y reference segments that run parallel. Each screen that needs to know must repeat those checks or risk building a broken transform. The calibration should be able to list every problem that still stops it from mapping pixels to data, all at once. Saved projects must not change.

A CalibrationState today is only storage. It has X1, X2, Y1 and Y2 as CalibrationPoint objects with a nullable Pixel and a double Value, plus the LogX and LogY flags. A fresh state has values 0 and 1 on each axis and no pixels. CalibrationPoint only has two constructors and two settable properties. So any question about readiness has to be answered outside the model. The loader copies LogX and LogY from the project and walks over the four calibration points. Readiness logic therefore probably lives in the window, spread over the places that build a TransformState.

TransformState carries Origin, Bx, By and a Det. That suggests the transform is built from pixel vectors for each axis and breaks when they are degenerate. These failure modes come from the calibration data alone:
- a point with no pixel;
- a reference value that is NaN or infinite;
- two equal values on one axis, so the axis has no scale;
- a value at or below zero on a log axis, which has no logarithm;
- both points of one axis on the same pixel;
- the X segment and the Y segment lying on one line, so the two pixel directions span no plane.

All of these are facts about CalibrationState, so the check belongs next to the data.

I model the result as a flags enum, CalibrationIssue, not a single bool or the first failure found. A user fixing a calibration benefits from seeing everything at once. For example, a log axis can have a zero value and an unplaced point at the same moment. A bool would hide which fix is needed, and a "first error" answer makes the user fix problems one at a time.

Issues come in X and Y pairs so the window can point at the axis that needs attention. ParallelAxes is a single flag because it involves both axes. None is zero, so "ready" is just "no bits set". IsReady is a thin shorthand for that comparison.

The main design constraint is serialization. CalibrationState sits inside ProjectDto, which is written and read as JSON with System.Text.Json. That serializer writes every public readable property. So an IsComplete or Issues property would quietly add a field to every saved project. That is why the new members are methods: Validate, IsReady and SharesPixelWith on CalibrationPoint. The tolerance is a private const. Methods, constants and static helpers are not serialized, so the stored format is unchanged. The doc comments say this outright, so nobody later turns them into properties.

Each axis is checked by one static helper, ValidateAxis, which takes the two points, the log flag, and whether it is the X axis. The pixel checks form an if/else.
- If either Pixel is null, the axis gets its missing-pixel flag.
- Only when both are placed does the helper ask whether they share a pixel. Coincidence is meaningless while one is still missing.

SharesPixelWith compares the two PixelPoint values with record struct equality, so it reports only exactly equal positions. Near-coincident points still pass. I considered a pixel-distance threshold, but any number I picked would be arbitrary without knowing how the window turns clicks into pixels. Exact equality is the honest check at this level.

The value checks are also nested. If either value is not finite, the helper reports the non-finite flag and stops there. Comparing NaN for equality or sign would only produce noise: NaN == NaN is false and NaN <= 0 is false, so those tests would silently pass. With finite values, the equality and log-sign tests are independent and can both fire. On a log axis, values 0 and 0 report both EqualXValues and NonPositiveLogX, which is accurate.

The parallel test uses the 2D cross product of the segment X1→X2 and the segment Y1→Y2. It compares the cross product to ParallelTolerance times the product of the two lengths. Scaling by the lengths makes the test independent of image size: the ratio is the sine of the angle between the segments, and 1e-9 means practically collinear. A plain "cross == 0" would miss segments that are parallel up to rounding.

The parallel test runs only when neither axis has a missing or coincident pixel. Without that gate, a zero-length segment gives cross 0 and scale 0. Then 0 <= 0 holds, and ParallelAxes would be flagged on top of the real problem. A missing pixel also leaves nothing to compare. I express the gate as a local constant mask of the four pixel flags.

First example: a brand new CalibrationState. Today nothing answers whether it is ready. With the new code, both axes fail on their pixel checks. The values 0 and 1 are finite, distinct, and no log flag is set. Validate returns MissingXPixel | MissingYPixel, numerically 3, and IsReady is false. The state's doc comment now says this.

Second example: LogX is set, X1 is value 0 at pixel (100, 400), X2 is value 1000 at (500, 400), Y1 is value 0 at (100, 400), and Y2 is value 1 at (100, 50). X1 and Y1 share a pixel, but they belong to different axes, so that is not coincidence. The X segment is (400, 0) and the Y segment is (0, -350). The cross product is -140000 and the scale is 140000, so the axes are not parallel. The only flag is NonPositiveLogX, value 64, because X1 is 0 on a log axis. If Y2 is moved to (300, 400), the Y segment becomes (200, 0), the cross product becomes 0, and ParallelAxes is added as well.

A null CalibrationPoint would throw in Validate. The properties default to instances and the loader already iterates over the four points assuming they exist, so I keep that assumption rather than adding a separate guard. Pixel coordinates themselves are not checked for finiteness. They come from clicks on the image and are probably clamped like data points are.

Nothing existing changes behaviour. No property, default, constructor or record changes, and the new enum is not referenced by ProjectDto. The loader and the window compile and behave as before. The window can adopt Validate later in place of its own checks. The file header, the Pixel doc and the CalibrationState doc are updated to mention the new capability.

Tests should cover:
- the fresh-state result of 3;
- each single-flag case, on each axis;
- that a non-finite value suppresses the equality and log-sign flags;
- that coincident or missing pixels never also produce ParallelAxes;
- that perpendicular and slanted but non-parallel segments pass;
- that serializing a CalibrationState yields the same JSON property set as before.

@@ -1,9 +1,9 @@
 /*
  * Defines the value and model types for the desktop app: small immutable record structs for
  * coordinates, rectangles, selections and trace candidates; mutable classes for calibration,
- * datasets and points; view classes holding preformatted strings and a brush for display; and
- * ProjectDto, which gathers the whole project state into one object with settable, defaulted
- * properties.
+ * datasets and points, where the calibration can list the problems that keep it from defining a
+ * transform; view classes holding preformatted strings and a brush for display; and ProjectDto,
+ * which gathers the whole project state into one object with settable, defaulted properties.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,39 @@
 
 public sealed record FitResult(Func<double, double> Predict, double R2, string Summary);
 
+/// <summary>
+/// Problems that keep a CalibrationState from defining a pixel-to-data transform. Several can hold
+/// at once, so the values combine as flags, and None means the calibration is usable.
+/// </summary>
+[Flags]
+public enum CalibrationIssue
+{
+    None = 0,
+    /// <summary>X1 or X2 (Y1 or Y2) has no pixel position yet.</summary>
+    MissingXPixel = 1 << 0,
+    MissingYPixel = 1 << 1,
+    /// <summary>A reference value on the axis is NaN or infinite.</summary>
+    NonFiniteXValue = 1 << 2,
+    NonFiniteYValue = 1 << 3,
+    /// <summary>Both reference values on the axis are equal, so the axis has no scale.</summary>
+    EqualXValues = 1 << 4,
+    EqualYValues = 1 << 5,
+    /// <summary>A log axis has a reference value at or below zero, which has no logarithm.</summary>
+    NonPositiveLogX = 1 << 6,
+    NonPositiveLogY = 1 << 7,
+    /// <summary>Both reference points of the axis sit on exactly the same pixel.</summary>
+    CoincidentXPixels = 1 << 8,
+    CoincidentYPixels = 1 << 9,
+    /// <summary>The X and Y reference segments lie on one line, so they span no plane.</summary>
+    ParallelAxes = 1 << 10,
+}
+
 public sealed class CalibrationPoint
 {
     /// <summary>
     /// Null marks a calibration point with no pixel position, and CalibrationState starts all four
-    /// of its points this way.
+    /// of its points this way. CalibrationState.Validate reports such a point as a missing pixel
+    /// on its axis.
     /// </summary>
     public PixelPoint? Pixel { get; set; }
     public double Value { get; set; }
@@ -67,13 +95,21 @@
         Pixel = pixel;
         Value = value;
     }
+
+    /// <summary>
+    /// True when both points are placed on exactly the same pixel. Written as a method so that
+    /// serializers, which write public properties, do not add it to saved projects.
+    /// </summary>
+    public bool SharesPixelWith(CalibrationPoint other) =>
+        Pixel is PixelPoint own && other.Pixel is PixelPoint theirs && own == theirs;
 }
 
 public sealed class CalibrationState
 {
     /// <summary>
     /// X1 and Y1 default to value 0 and X2 and Y2 default to value 1, so a fresh state has two
-    /// distinct reference values per axis but no pixels.
+    /// distinct reference values per axis but no pixels, and Validate reports only the missing
+    /// pixels on both axes for it.
     /// </summary>
     public CalibrationPoint X1 { get; set; } = new(null, 0);
     public CalibrationPoint X2 { get; set; } = new(null, 1);
@@ -81,6 +117,63 @@
     public CalibrationPoint Y2 { get; set; } = new(null, 1);
     public bool LogX { get; set; }
     public bool LogY { get; set; }
+
+    /// <summary>
+    /// Relative tolerance for the parallel-axes test: the cross product of the two reference
+    /// segments must exceed this share of the product of their lengths.
+    /// </summary>
+    private const double ParallelTolerance = 1e-9;
+
+    /// <summary>
+    /// Lists every problem that keeps this calibration from defining a transform. Each axis is
+    /// checked on its own, and the parallel test runs only when all four pixels are placed and
+    /// neither axis has coincident pixels. These are methods so serializers do not save them.
+    /// </summary>
+    public CalibrationIssue Validate()
+    {
+        CalibrationIssue issues = ValidateAxis(X1, X2, LogX, true);
+        issues |= ValidateAxis(Y1, Y2, LogY, false);
+
+        const CalibrationIssue pixelProblems = CalibrationIssue.MissingXPixel | CalibrationIssue.MissingYPixel
+            | CalibrationIssue.CoincidentXPixels | CalibrationIssue.CoincidentYPixels;
+        if ((issues & pixelProblems) == CalibrationIssue.None
+            && AreParallel(X1.Pixel!.Value, X2.Pixel!.Value, Y1.Pixel!.Value, Y2.Pixel!.Value))
+        {
+            issues |= CalibrationIssue.ParallelAxes;
+        }
+        return issues;
+    }
+
+    public bool IsReady() => Validate() == CalibrationIssue.None;
+
+    private static CalibrationIssue ValidateAxis(CalibrationPoint first, CalibrationPoint second, bool log, bool isX)
+    {
+        CalibrationIssue issues = CalibrationIssue.None;
+        if (first.Pixel is null || second.Pixel is null)
+            issues |= isX ? CalibrationIssue.MissingXPixel : CalibrationIssue.MissingYPixel;
+        else if (first.SharesPixelWith(second))
+            issues |= isX ? CalibrationIssue.CoincidentXPixels : CalibrationIssue.CoincidentYPixels;
+
+        if (!double.IsFinite(first.Value) || !double.IsFinite(second.Value))
+        {
+            issues |= isX ? CalibrationIssue.NonFiniteXValue : CalibrationIssue.NonFiniteYValue;
+            return issues;
+        }
+        if (first.Value == second.Value)
+            issues |= isX ? CalibrationIssue.EqualXValues : CalibrationIssue.EqualYValues;
+        if (log && (first.Value <= 0 || second.Value <= 0))
+            issues |= isX ? CalibrationIssue.NonPositiveLogX : CalibrationIssue.NonPositiveLogY;
+        return issues;
+    }
+
+    private static bool AreParallel(PixelPoint a1, PixelPoint a2, PixelPoint b1, PixelPoint b2)
+    {
+        double ax = a2.X - a1.X, ay = a2.Y - a1.Y;
+        double bx = b2.X - b1.X, by = b2.Y - b1.Y;
+        double cross = ax * by - ay * bx;
+        double scale = Math.Sqrt(ax * ax + ay * ay) * Math.Sqrt(bx * bx + by * by);
+        return Math.Abs(cross) <= ParallelTolerance * scale;
+    }
 }
 
 public sealed class DataPointModel
